The backup-age gauge only looks for mapsystem-* files in /var/backups/mapsystem and in a backups folder beside the data directory. Nodes that keep backups elsewhere, such as mounted storage, always report -1. Operators should be able to name their own backup directories through a MAPSYSTEM_BACKUP_DIR environment variable.

When a MapSystemMetrics service is registered, each heartbeat tick calls BackupAgeHours. It resolves the data directory, relative paths against AppContext.BaseDirectory. Then it walks a fixed array: "/var/backups/mapsystem" first, then "<baseDir>/../backups". The first directory holding a mapsystem-* file wins. Any other location is never checked, so a node whose backups go to a different path always reports -1, the same as having no backup. An alerting rule on that gauge can't tell "no backups" from "backups somewhere we don't look".

The code has no configuration hook I can use. I can't add a property to the options classes from here. An environment variable read with Environment.GetEnvironmentVariable needs nothing outside this file, and it is easy to set per node in a unit file or container spec. I'm moving the candidate list into a small iterator, BackupDirectories(baseDir). It yields the configured entries first and then the two built-in locations in their current order. That keeps the loop body and its first-match-wins rule untouched. Configured entries go first because an operator who sets the variable is stating where backups really are. If they came after the defaults, a stale /var/backups/mapsystem would keep winning.

The variable may hold several directories separated by Path.PathSeparator. Empty and whitespace-only segments are dropped, and entries are trimmed. Relative entries are resolved against the already resolved data directory, matching how the built-in "../backups" is treated. The iterator runs lazily inside the existing try, so a malformed path that throws still gives -1 rather than breaking the heartbeat. I'm updating the comment above the loop to mention the new first step.

Examples: with the variable unset, the candidates are exactly the two current ones, and a file written 90 minutes ago in /var/backups/mapsystem still reports 1.5. On Linux, with MAPSYSTEM_BACKUP_DIR="/mnt/nas/mapsystem:extra" and a 3-hour-old mapsystem-db.tar in /mnt/nas/mapsystem, the gauge now reports 3, where today it reports -1 when neither default holds a file. A test should pin the ordering and the relative resolution of "extra" against the data directory.

@@ -130,9 +130,10 @@
             var baseDir = System.IO.Path.IsPathRooted(_core.DataDirectory)
                 ? _core.DataDirectory
                 : System.IO.Path.Combine(AppContext.BaseDirectory, _core.DataDirectory);
-            // Directories are tried in order, and the first one holding a mapsystem-* file wins.
+            // Directories are tried in order, and the first one holding a mapsystem-* file wins;
+            // any MAPSYSTEM_BACKUP_DIR entries come before the built-in locations.
             // For example, a newest file written 90 minutes ago reports 1.5.
-            foreach (var dir in new[] { "/var/backups/mapsystem", System.IO.Path.Combine(baseDir, "..", "backups") })
+            foreach (var dir in BackupDirectories(baseDir))
             {
                 if (!System.IO.Directory.Exists(dir)) continue;
                 var newest = new System.IO.DirectoryInfo(dir).EnumerateFiles("mapsystem-*")
@@ -143,6 +144,22 @@
         }
         catch { }
         return -1;
+    }
+
+    /// <summary>
+    /// Candidate backup directories: entries from MAPSYSTEM_BACKUP_DIR (separated by the platform's path
+    /// separator, relative ones resolved against the data directory), then the built-in locations.
+    /// </summary>
+    private static IEnumerable<string> BackupDirectories(string baseDir)
+    {
+        var configured = Environment.GetEnvironmentVariable("MAPSYSTEM_BACKUP_DIR");
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            foreach (var entry in configured.Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                yield return System.IO.Path.IsPathRooted(entry) ? entry : System.IO.Path.Combine(baseDir, entry);
+        }
+        yield return "/var/backups/mapsystem";
+        yield return System.IO.Path.Combine(baseDir, "..", "backups");
     }
 
     /// <summary>
